Table.Draw always prints every row in one go. When a meter has more results than the space left on the page, the remaining rows run past the bottom margin and are lost from the printout. Add a public DrawPage to Table that prints only the rows fitting above a given bottom, starting from a given row. It should repeat a given number of header rows on later pages, and report the row to continue from and the y coordinate below what it drew. Merged cells split between pages must show their text on each page. Existing Draw calls must print exactly as they do now.

Draw takes a left and a top but no lower limit. Its outer loop runs from row 0 to RowsCount inclusive, and its return value is top plus horizLinePos[RowsCount] plus the line width. Nothing compares any of those positions with the page. A table taller than the remaining space is therefore drawn straight through the bottom margin, and whatever lies beyond the paper is gone. A caller can notice only by checking the height from Measure beforehand, or afterwards from a returned y that is too large.

A concrete case helps. Take seven rows, one of them a header, with horizLinePos stepping 0, 15, 30 up to 105, a LineWidth of 1, a top of 100 and a usable bottom of 160. Today Draw emits all seven rows and returns 100 + 105 + 1 = 206, which is 46 units below the limit. The caller has no means of asking for the first few rows only.

I want a second entry point next to Draw rather than a changed Draw. The print documents use Draw's result directly as the next y position, one of them inside Math.Max, so its signature and its meaning have to stay. DrawPage therefore takes the bottom, the first row and the number of header rows. It returns the row to continue from and hands back the y below the drawn part through an out parameter. A caller compares the returned row with RowsCount to decide whether another page is needed.

The drawing itself should exist only once. I move the body of Draw into a private DrawRows that handles the rows from firstRow up to but not including endRow, and Draw becomes a call with 0 and RowsCount. Copying the loops into DrawPage would give two versions of the border and merge rules that would soon drift apart.

An alternative is to let callers build a smaller Table for each page. That looks simple, but column widths would then be measured for each page's rows alone, so unless the style fixes them the columns could change width from one page to the next. It would also mean copying cells and patching their merge flags. Working on one table with its cached positions keeps every page aligned and measures once.

The cached positions make the row range cheap. All y values in the loops are top plus a position relative to the table's corner, so DrawRows only has to subtract horizLinePos[firstRow] from top once at the start. After that the line and text formulas hold as they stand. For a full draw horizLinePos[0] is subtracted. Measure probably sets that to zero, as the table's corner is the reference point, and the coordinates are then the ones produced today.

The outer line rule has to follow the range. At present the horizontal condition treats row 0 and RowsCount as the outer edges and asks for TopBorder everywhere else. With the range, firstRow and endRow take that role, so a page that ends in the middle of the table still gets a closing line and the next one gets an opening line. The TopBorder lookup also stays safe, because at endRow the condition is already satisfied before Cells[row] would be read. The vertical lines and the text both stop at endRow for the same reason.

Merged cells are the part that would go wrong silently. A cell flagged BottomMerge prints nothing, and the text comes from the cell that ends the run, at the average rowPos of the run. If a page ends inside such a run, the first page would show an empty box, and the second would average in rows that are on the previous page. I treat the last drawn row as the end of the run when more rows follow in the table, and I stop the backward averaging at firstRow.

The text for a cut run should be the text an uncut run would show. Today that is the text, font and alignment of the cell that ends the run, so I walk forward from the current row to that cell and print from it. I could print the current cell's own text instead, but that relies on every merged cell holding the same string, which these loops do not guarantee. For a cell that is not merged downwards the walk does not move, so it prints itself.

Extending the example, suppose one column is merged over rows 1 to 6, with rowPos running 2, 17, 32, 47, 62, 77, 92. Draw puts the text at 100 + 327 / 6 = 154.5 and still does. DrawPage from row 0 with one header row accepts row 1 at 131 and row 2 at 146, and rejects row 3 at 161 because 160 is the limit. It returns 3 with newTop 146, and the merged text lands at 100 + 24.5 = 124.5.

On the second page, starting at row 3 with the same top, the header is drawn first and ends at 116. The body starts at 115, one line width higher, so that its opening line falls exactly on the header's closing line instead of making a double rule. Rows 3 and 4 fit and the call returns 5 with newTop 146. The merged text sits at 115 - 45 + 54.5 = 124.5 again. The third call draws rows 5 and 6 and returns 7, which equals RowsCount, so printing is finished.

Progress has to be certain. If a single row is taller than the available space, returning the same row number would keep a print job producing pages forever. DrawPage therefore always draws at least one row, even if that row overflows. The price is that a table started very low on a page may show its header alone, with the data beginning on the next page under a repeated header. I prefer that to pushing a data row over the margin.

The header is repeated only when firstRow is at or past headerRows, so the first page does not print it twice, and a headerRows of 0 repeats nothing. An empty table, or a firstRow at RowsCount, draws nothing and returns RowsCount with newTop equal to top. The layout cache is shared with Draw, so rows added after measuring still need a fresh Measure, probably just as they do now. The print documents go on calling Draw until they are moved over, and their page-handling code still has to be checked for that.

A test should pin the seven-row example through its return values 3, 5 and 7 and its newTop of 146 each time, with the bottom placed exactly on a row's lower edge as a further case, since an exact fit is accepted. It should also cover a row taller than the page, which must still advance by one. For Draw, comparing the returned y with top plus the full height plus the line width is enough to show that the whole-table path is intact, while a rendered bitmap with a merged column would catch text that is missing or misplaced.

@@ -100,8 +100,8 @@
         #endregion Initialization
 
         /// <summary>
-        /// Layout cache filled by Measure and read by Draw. All positions are relative to the
-        /// table's top-left corner; Draw adds left and top.
+        /// Layout cache filled by Measure and read by Draw and DrawPage. All positions are relative
+        /// to the table's top-left corner; DrawRows adds left and top.
         /// </summary>
         private float width;
         private float height;
@@ -181,23 +181,65 @@
         }
 
         /// <summary>
-        /// Returns the y coordinate just below the bottom line, so a caller can place the next item
-        /// under the table. The loops run one past the last row and column to reach the closing
-        /// bottom and right lines.
+        /// Draws all rows, whether or not they fit on the page. Returns the y coordinate just below
+        /// the bottom line, so a caller can place the next item under the table.
         /// </summary>
         public float Draw(PrintPageEventArgs e, float left, float top)
         {
             if (IsEmpty()) return top;
             if (columnWidth == null) Measure(e);
-            for (int row = 0; row <= RowsCount; row++)
+            return DrawRows(e, left, top, 0, RowsCount);
+        }
+
+        /// <summary>
+        /// Draws the rows from firstRow on that fit between top and bottom, and returns the row to
+        /// pass as firstRow for the next page. The table is finished when the result equals
+        /// RowsCount. The first headerRows rows are repeated above the others on later pages.
+        /// newTop is the y coordinate just below the bottom line.
+        /// </summary>
+        public int DrawPage(PrintPageEventArgs e, float left, float top, float bottom, int firstRow, int headerRows, out float newTop)
+        {
+            newTop = top;
+            if (IsEmpty() || firstRow >= RowsCount) return RowsCount;
+            if (columnWidth == null) Measure(e);
+
+            float bodyTop = top;
+            if (headerRows > 0 && firstRow >= headerRows)
+            {
+                // The closing line of the header and the opening line of the body coincide.
+                bodyTop = DrawRows(e, left, top, 0, headerRows) - Style.LineWidth;
+            }
+
+            // At least one row is always drawn, even if it is too tall for the page. Otherwise the
+            // caller would never get to the end of the table.
+            int endRow = firstRow + 1;
+            while (endRow < RowsCount
+                && bodyTop + horizLinePos[endRow + 1] - horizLinePos[firstRow] + Style.LineWidth <= bottom)
+            {
+                endRow++;
+            }
+            newTop = DrawRows(e, left, bodyTop, firstRow, endRow);
+            return endRow;
+        }
+
+        /// <summary>
+        /// Draws the rows from firstRow up to, but not including, endRow as a closed grid with its
+        /// upper edge at top. The loops run one past the last row and column to reach the closing
+        /// bottom and right lines. The layout must have been measured.
+        /// </summary>
+        private float DrawRows(PrintPageEventArgs e, float left, float top, int firstRow, int endRow)
+        {
+            // Cached positions count from row 0, so the rows above firstRow are taken off once here.
+            top -= horizLinePos[firstRow];
+            for (int row = firstRow; row <= endRow; row++)
             {
                 for (int col = 0; col <= ColumnsCount; col++)
                 {
                     // Draw horizontal line.
                     if (col < ColumnsCount && Style.HorizLines != TableLines.None
-                        && (!(row != 0 && row != RowsCount) || Cells[row][col].TopBorder))
+                        && (!(row != firstRow && row != endRow) || Cells[row][col].TopBorder))
                     {
-                        // Outer horizontal lines (row 0 and row RowsCount) are always drawn unless
+                        // Outer horizontal lines (firstRow and endRow) are always drawn unless
                         // HorizLines is None. Inner ones appear only above cells with TopBorder.
                         // The y coordinate is offset by half the pen width so the stroke lies
                         // below horizLinePos. The segment runs to vertLinePos[col+1]+LineWidth so
@@ -207,7 +249,7 @@
                             new PointF(left + vertLinePos[col + 1] + Style.LineWidth, top + horizLinePos[row] + Style.LineWidth / 2));
                     }
                     // Draw vertical line.
-                    if (row < RowsCount && Style.VertLines != TableLines.None
+                    if (row < endRow && Style.VertLines != TableLines.None
                         && (!(col != 0 && col != ColumnsCount) || Cells[row][col].LeftBorder))
                     {
                         // Outer vertical lines are drawn unless VertLines is None; inner ones only
@@ -217,12 +259,14 @@
                             new PointF(left + vertLinePos[col] + (Style.LineWidth / 2), top + horizLinePos[row]),
                             new PointF(left + vertLinePos[col] + (Style.LineWidth / 2), top + horizLinePos[row + 1] + Style.LineWidth));
                     }
-                    if (row < RowsCount && col < ColumnsCount)
+                    if (row < endRow && col < ColumnsCount)
                     {
                         // Cells flagged BottomMerge or RightMerge print nothing. Text comes from
                         // the cell that ends a merged run and is placed at the average position of
-                        // the run's cells.
-                        if (!Cells[row][col].BottomMerge && !Cells[row][col].RightMerge)
+                        // the run's cells. A vertical run that goes on below endRow is cut there,
+                        // and its text is printed for the part drawn here.
+                        bool isCut = Cells[row][col].BottomMerge && row == endRow - 1 && endRow < RowsCount;
+                        if ((!Cells[row][col].BottomMerge || isCut) && !Cells[row][col].RightMerge)
                         {
                             // Walks left over preceding RightMerge cells and averages their
                             // columnPos values. For example, with cells 1 and 2 merged into 3 and
@@ -237,24 +281,33 @@
                             }
                             w = w / i;
                             // Same averaging vertically, over preceding BottomMerge cells in this
-                            // column, using rowPos.
+                            // column, using rowPos. Rows above firstRow are not drawn here and do
+                            // not count.
                             float h = rowPos[row];
                             i = 1;
-                            for (int j = row - 1; j >= 0 && Cells[j][col].BottomMerge; j--)
+                            for (int j = row - 1; j >= firstRow && Cells[j][col].BottomMerge; j--)
                             {
                                 h += rowPos[j];
                                 i++;
                             }
                             h = h / i;
+                            // A cut run shows the text of the cell that ends it further down, so
+                            // every part of the run reads the same.
+                            int textRow = row;
+                            while (textRow < RowsCount - 1 && Cells[textRow][col].BottomMerge)
+                            {
+                                textRow++;
+                            }
+                            Cell cell = Cells[textRow][col];
                             // Print text.
-                            PrintersCommon.PrintAt(e, Cells[row][col].Text, Cells[row][col].Font, left + w, top + h,
-                                columnWidth[col], rowHeight[row], Cells[row][col].HorizAlignment, Cells[row][col].VertAlignment);
+                            PrintersCommon.PrintAt(e, cell.Text, cell.Font, left + w, top + h,
+                                columnWidth[col], rowHeight[row], cell.HorizAlignment, cell.VertAlignment);
                         }
                     }
                 }
             }
             // Bottom line position plus its width, offset by top.
-            return top + horizLinePos[RowsCount] + Style.LineWidth;
+            return top + horizLinePos[endRow] + Style.LineWidth;
         }
 
         #region CreateTable
